A stat update message is meant to describe one entity's block, but its diagnostic output does not. ByteString prints the entire shared group buffer, so every message decoded from the same group shows identical hex, covering all blocks in the group. DebugString returns an empty string, so the decoded stats cannot be inspected at all. Each message should report only the bytes of its own block. Its debug text should name the entity and list each decoded stat by group and bit, with its raw value, in decode order. This makes it possible to tell blocks apart when tracing a group.

The constructor reads one block out of a buffer that is shared by a whole group. It takes the read position by reference and advances it. It reads a one-byte list code and a 4-byte entity ID. Then, for each of the four low bits set in the list code, it reads a 32-bit type mask and a 4-byte value for every set bit in that mask. Each value goes into Updates under new StatKey(i, j). The caller builds messages with new StatUpdateMessage(ts, data, ref index), so several messages end up holding the same data array.

The weakness is in the two diagnostic methods. this.Data is the full group buffer, and the comment above that assignment says so. ByteString hex-encodes all of Data, so two messages from the same group print identical strings. Neither string shows which bytes belong to which entity. DebugString returns "", which means none of the decoding work is ever visible. For a message type that exists to carry decoded stats, that is the most obvious gap.

One way to fix ByteString is to copy the block's bytes into Data instead of keeping the shared array. I am not doing that. Data is a public property, and other code probably reads it expecting the group buffer. The existing comment is also explicit about what Data holds. I will leave Data as it is and record where the block lies inside it. The starting read position becomes BlockStart. After the group loop finishes, pointer - BlockStart becomes BlockLength. Both are public getters with protected setters, matching the other properties. ByteString then uses BitConverter.ToString(Data, BlockStart, BlockLength), which already exists in System. The Replace("-", "") that follows stays unchanged, so the output format is still an unbroken hex string. Only its span changes. The comment on Data has to be rewritten, because "ByteString prints every block in the group" will no longer be true.

For DebugString, the obvious approach would be to walk Updates and print each key. That has two problems. A Dictionary does not promise enumeration order. I also do not know how StatKey renders or what members it exposes. Looking values up again with a fresh StatKey would depend on StatKey having value equality, which I would rather not assume. Instead, while decoding, I will append each entry's group, bit and value slice to a private ordered list of Tuple<byte, byte, byte[]>. I add to this list at the same spot where Updates is filled, so both always hold the same entries. Within the list, entries follow bit order within a group and group order overall, which is the order the bytes appear in the block.

The debug text is built with a StringBuilder, which needs a using for System.Text. It starts with "Entity {EntityID:X8}, {count} stats:". After that, each stat is written as " [group,bit]=HEX", with the value hex-encoded the same way ByteString encodes bytes. I deliberately do not interpret the four bytes as a float or an integer. Nothing in this file says which stats are which type, and guessing would produce misleading output.

Here is an example. Suppose a block begins at offset 10 of a 40-byte group buffer, with list code 0x01 and type mask 0x00000001. It occupies 1 + 4 + 4 + 4 = 13 bytes. Today ByteString returns 80 hex characters for the whole buffer, and DebugString returns "". After the change, BlockStart is 10 and BlockLength is 13. ByteString returns the 26 hex characters for offsets 10 through 22. DebugString returns "Entity XXXXXXXX, 1 stats: [0,0]=" followed by the 8 hex characters of the value bytes.

A second example comes from the loop comment: list code 0x05 with both masks set to 0x00000003. BlockLength is then 29. The debug text lists four entries in the order [0,0], [0,1], [2,0], [2,1].

On edge cases: a block is at least 5 bytes (list code plus entity ID), so BlockLength is never zero. A list code of zero gives "Entity …, 0 stats:" and a 10-hex-character ByteString. If the buffer is too short, the existing readers fail partway through the constructor, so no object exists with a stale BlockLength. Updates, EntityID, EntityIDs and the caller's pointer advance all behave exactly as before. PlayerInfo probably reads only Updates, and the decoder test checks only message types, so neither is affected.

A test should decode two consecutive blocks from one buffer and check three things. The first message's BlockStart is 0. The second's BlockStart equals the first's BlockLength. Their ByteStrings differ and, concatenated, match the full buffer's hex. Another test should build a 0x05/0x00000003 block and assert the exact debug text, including entry order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Stats.Decoding;
 using Stats.DataModel;
 
@@ -16,6 +17,11 @@
         public Dictionary<StatKey, byte[]> Updates { get; protected set; }
         public UInt32 EntityID { get; protected set; }
         public Byte[] Data { get; protected set; }
+        public int BlockStart { get; protected set; }
+        public int BlockLength { get; protected set; }
+
+        // Decoded stats as (group, bit, value), in the order they appear in the block.
+        private List<Tuple<byte, byte, byte[]>> order;
 
         public override IEnumerable<uint> EntityIDs
         {
@@ -26,9 +32,11 @@
             : base(ts)
         {
             Updates = new Dictionary<StatKey, byte[]>();
-            // Holds the whole group buffer, not just this block, so ByteString prints every block
-            // in the group.
+            order = new List<Tuple<byte, byte, byte[]>>();
+            // Holds the whole group buffer, not just this block; BlockStart and BlockLength mark
+            // where this entity's block lies in it, and ByteString prints only that range.
             this.Data = data;
+            BlockStart = pointer;
             byte statlistcode, i;
             UInt32 stattypecode;
             byte j;
@@ -55,21 +63,31 @@
                         {
                             key = new StatKey(i, j);
                             Updates[key] = data.GetSlice(pointer, pointer + 4);
+                            order.Add(Tuple.Create(i, j, Updates[key]));
                             pointer += 4;
                         }
                     }
                 }
             }
+
+            BlockLength = pointer - BlockStart;
         }
 
         public override string ByteString()
         {
-            return BitConverter.ToString(Data).Replace("-", "");
+            return BitConverter.ToString(Data, BlockStart, BlockLength).Replace("-", "");
         }
 
         public override string DebugString()
         {
-            return "";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Entity {0:X8}, {1} stats:", EntityID, order.Count);
+            foreach (Tuple<byte, byte, byte[]> entry in order)
+            {
+                sb.AppendFormat(" [{0},{1}]={2}", entry.Item1, entry.Item2,
+                    BitConverter.ToString(entry.Item3).Replace("-", ""));
+            }
+            return sb.ToString();
         }
     }
 }
